The offset attribute is parsed twice in this processor, once for newPaper and once for separateMultiPrint. Both copies split the text at the comma and parse each half. The two steps that delegate to PdfPrintUtils also repeat the same sequence: get a temp file name, write into it, force-move it over the letter's PDF. Any fix to offset parsing or to the replace sequence must therefore be made in two places. I want each shared piece to live in one place, with every result, failure count and exception staying exactly as it is today.

Two pieces of logic are copied in this class, and I want to consolidate both.

The first is offset parsing. NewPaper and SeparateMultiPrint each check `HasAttribute(XML_OFFSET)`, declare local `fOx` and `fOy` at 0, and call `float.TryParse` on `GetAttribute(XML_OFFSET).Left(',')` and `.Right(',')`. Only the last step differs. NewPaper converts both values with `FenveviaPaperInfo.Mm2Pt` and negates Y. SeparateMultiPrint copies the parsed numbers straight into `fImportOffsetToX` and `fImportOffsetToY`. The comment in SeparateMultiPrint already points out that difference, which shows the two blocks are meant to read the attribute the same way and only use the values differently.

The second is the replace sequence. SeparateMultiPrint and SwapPages both call `Utils.GetLocalTempFileName(".pdf")`, pass that name to a PdfPrintUtils routine together with `m_Parent.PdfFileName`, and then call `Utils.FileForceMove(strViewFile, m_Parent.PdfFileName)`. Each method wraps these steps in its own try/catch, which logs the exception and sets `nReturn = 1`. The steps themselves are the same; only the routine that writes the temp file changes.

For the offset I plan a small protected static helper, ParseOffset. It takes the element and two out floats, sets both to 0, and returns false when the attribute is missing. Otherwise it reads the attribute once, parses the text left and right of the comma, and returns true. `float.TryParse` already leaves its out value at 0 when parsing fails, so a bad half ends up at 0, as it does today.

I deliberately keep the unit conversion out of the helper. Moving `Mm2Pt` and the Y negation into it would force SeparateMultiPrint to undo them, or would need a flag. Both options are worse than having the helper return the raw numbers and letting each caller decide what they mean. NewPaper keeps its `if`, so when the attribute is missing `fImportOffsetToX` and `fImportOffsetToY` keep their initial 0.0f values exactly. SeparateMultiPrint can pass its own two locals as the out arguments. They start at 0.0f, and the helper sets them to 0 when the attribute is missing, so the values match what the old code produced.

For the replace sequence I plan a second helper, ReplacePdf. It takes an `Action<string>` that writes the temp file. The helper gets the temp name, invokes the action with it, and then force-moves the result over `m_Parent.PdfFileName`. It catches nothing. An exception thrown while writing or moving still reaches the caller's try/catch, is logged there and becomes `nReturn = 1`. If the writer throws, the move never runs and the original file stays in place, as before. `Action` comes from `System`, which is already imported, so no new using is needed. SeparateMultiPrint's lambda captures `mtDownvalue`, `boSimplexInput`, `boSwapPages` and the two offsets. Those are plain locals and the lambda runs synchronously, so capturing them is safe.

I also considered routing NewPaper and RotatePaper through ReplacePdf, and I decided not to. Both close the document and the reader, and RotatePaper also the PdfCopy, between writing and moving, and null each one so their finally blocks do not close them twice. Inside a lambda, that assign-to-null handoff would depend on captured variables being mutated, which hides the cleanup order the comments explain. Those two methods keep their explicit sequence. The header comment stays accurate for all four steps, since each still reads `m_Parent.PdfFileName`, writes a temp PDF and force-moves it over the original.

Here are two examples. With `offset="10,5"` on newPaper, the code today produces `fImportOffsetToX = Mm2Pt(10)` and `fImportOffsetToY = -Mm2Pt(5)`. After the change, ParseOffset returns 10 and 5 and NewPaper applies the same conversions, so the results are identical. With `offset="abc,7"` on separateMultiPrint, the code today leaves X at 0 and sets Y to 7. After the change, the helper's TryParse on "abc" fails and leaves `_fX` at 0, `_fY` becomes 7, and those values are what reach `SeparateMultiPrintFile`. A separateMultiPrint element with no offset passes 0 and 0 both before and after.

Exceptions stay the same. The new helpers sit only on paths that were already inside each method's try block, so a failure still goes where it did before: through ReplacePdf it counts as one failed operation in OnPreSubmit's sum, and through ParseOffset in NewPaper it reaches OnPreSubmit uncaught. The null-attachment case still throws `NullReferenceException` from `SelectNodes`, before any of this runs. The attribute is now read once rather than twice per parse, but `GetAttribute` has no side effects, so that changes nothing observable.

Tests should cover both conversion paths of the offset. newPaper with "10,5" should place content `Mm2Pt(10)` right and `Mm2Pt(5)` down. separateMultiPrint should receive the raw numbers. A half that fails to parse should give 0 on that axis only. A swapPages or separateMultiPrint step whose PdfPrintUtils call fails should add 1 to the result and leave the original PDF unchanged, which shows the move is skipped when the writer throws.

@@ -60,6 +60,26 @@
             return new FenveviaDropFolderDefaultXmlProcessor(_liParent);
         }
 
+        /// <summary>
+        /// Reads the offset attribute as "x,y" without any unit conversion. The text before the
+        /// comma is the X offset and the text after it the Y offset; a value that fails to parse
+        /// leaves that axis at 0. Returns false, with both values 0, when the attribute is absent.
+        /// </summary>
+        protected static bool ParseOffset(XmlElement _XE, out float _fX, out float _fY)
+        {
+            _fX = 0.0f;
+            _fY = 0.0f;
+
+            if (!_XE.HasAttribute(XML_OFFSET)) return false;
+
+            String strOffset = _XE.GetAttribute(XML_OFFSET);
+
+            float.TryParse(strOffset.Left(','), out _fX);
+            float.TryParse(strOffset.Right(','), out _fY);
+
+            return true;
+        }
+
         //Return:
         // 0 - Successful
         // n - Number of failed operations
@@ -159,16 +179,11 @@
                     }
                 }
 
-                if (_XE.HasAttribute(XML_OFFSET))     //Offset of Paper String <x>,<y>mm
-                {
-                    float fOx = 0.0f;
-                    float fOy = 0.0f;
-
-                    // The text before the comma is the X offset and the text after it the Y
-                    // offset. A value that fails to parse leaves that axis at 0.
-                    float.TryParse(_XE.GetAttribute(XML_OFFSET).Left(','), out fOx);
-                    float.TryParse(_XE.GetAttribute(XML_OFFSET).Right(','), out fOy);
-
+                float fOx;
+                float fOy;
+
+                if (ParseOffset(_XE, out fOx, out fOy))     //Offset of Paper String <x>,<y>mm
+                {
                     fImportOffsetToX = FenveviaPaperInfo.Mm2Pt(fOx);
                     // The Y value is negated because PDF's Y axis points up, so a positive
                     // millimetre value moves content down. For "10,5" the content moves Mm2Pt(10)
@@ -363,25 +378,11 @@
 
                 // Unlike NewPaper, these offsets are passed through as parsed, with no Mm2Pt
                 // conversion and no Y negation.
-                if (_XE.HasAttribute(XML_OFFSET))     //Offset Page <x>,<y>mm
-                {
-                    float fOx = 0.0f;
-                    float fOy = 0.0f;
-
-                    float.TryParse(_XE.GetAttribute(XML_OFFSET).Left(','), out fOx);
-                    float.TryParse(_XE.GetAttribute(XML_OFFSET).Right(','), out fOy);
-
-                    fImportOffsetToX = fOx;
-                    fImportOffsetToY = fOy;
-                }
-
-                String strViewFile = Utils.GetLocalTempFileName(".pdf");
+                ParseOffset(_XE, out fImportOffsetToX, out fImportOffsetToY);     //Offset Page <x>,<y>mm
 
                 // Reads the current PDF and writes the separated result to the temp file, which
                 // then replaces the original.
-                PdfPrintUtils.SeparateMultiPrintFile(strViewFile, m_Parent.PdfFileName, mtDownvalue, boSimplexInput, boSwapPages, fImportOffsetToX, fImportOffsetToY);
-
-                Utils.FileForceMove(strViewFile, m_Parent.PdfFileName);
+                ReplacePdf(strTempFile => PdfPrintUtils.SeparateMultiPrintFile(strTempFile, m_Parent.PdfFileName, mtDownvalue, boSimplexInput, boSwapPages, fImportOffsetToX, fImportOffsetToY));
             }
             catch (Exception ex)
             {
@@ -403,13 +404,9 @@
 
             try
             {
-               String strViewFile = Utils.GetLocalTempFileName(".pdf");
-
                // No attributes are read; the element serves only to trigger the swap and appears
                // in the trace.
-               PdfPrintUtils.SwapPages(strViewFile, m_Parent.PdfFileName);
-
-               Utils.FileForceMove(strViewFile, m_Parent.PdfFileName);
+               ReplacePdf(strTempFile => PdfPrintUtils.SwapPages(strTempFile, m_Parent.PdfFileName));
             }
             catch (Exception ex)
             {
@@ -421,6 +418,20 @@
             FenveviaTracer.Trace("() - returns {0}", nReturn);
 
             return nReturn;
+        }
+
+        /// <summary>
+        /// Lets _WriteTemp write a new PDF into a fresh temp file, then force-moves that file over
+        /// the letter's PDF. Exceptions are not caught here; if writing fails, the move is skipped
+        /// and the original file stays in place.
+        /// </summary>
+        protected void ReplacePdf(Action<String> _WriteTemp)
+        {
+            String strViewFile = Utils.GetLocalTempFileName(".pdf");
+
+            _WriteTemp(strViewFile);
+
+            Utils.FileForceMove(strViewFile, m_Parent.PdfFileName);
         }
     }
 }
